The detail grid's column layout and the column numbers its row writers use are kept as two separate hand-ordered lists. If a column is added, dropped or moved in one and not the other, the layout still builds and every later value lands under the wrong heading, so prices can show as fees with no error at all. The column order should have a single source, and a layout that disagrees with the column numbers should be refused when it is built. Today's 26 columns must keep their order, captions, widths, groups and editability for every screen.

InitStandardDesignDetailColumnList builds the detail grid by creating one DefineColumn after another and appending each to a list. Nothing in those statements says which grid position a column is meant to hold. The position is simply how many Add calls came before it, and the link to StandardDesignDetailColumns exists only in comments such as the one saying Provider is list item 0 and is written through SUPPLY_TYPE_COLUMN.

The enum carries the other half of the agreement. Its doc comment says each value is the list position plus one, because grid column 0 holds the row number, and it warns that changing either place without the other puts every detail value into the wrong cell. That warning is accurate today, and it is the only protection. Several columns, such as 标记, 数量 and 合计（元）, have no Name at all, so looking columns up by Name cannot rescue them.

A concrete slip shows the cost. Suppose someone adds a remark column straight after 项目名称 and forgets the enum. BelongCatalog moves from list item 6 to item 7, so its grid column becomes 8, while SUBSE_ID_COLUMN stays 7 and the catalog text lands under the remark heading. At the far end, the 机械 column moves from grid column 25 to 26, and TOTAL_FUND_COLUMN is still 26, so the row total appears as a machine fee. Nothing throws, and the figures look plausible.

What I want is for each column definition to state its position by naming the enum member, and for the list order to come from the enum alone. So I collect the definitions in a dictionary keyed by StandardDesignDetailColumns, and a small private method, ArrangeDetailColumns, walks the enum values in ascending order and produces the list. The order of the statements in the layout method then stops mattering.

With that in place the slip above cannot be written quietly. A remark column needs a key, so it needs an enum member, and inserting that member after ITEM_NAME_COLUMN moves the later indexes and the later columns together. If the member is added without a column, the walk reaches it, finds no entry, and throws an InvalidOperationException whose message names that member. If two columns claim the same member, the dictionary's own Add throws an ArgumentException.

Moving members is the second case worth tracing. Say MANPOWER_FUND_COLUMN and MATERIAL_FUND_COLUMN are swapped in the enum. Under the present lines 人工 stays at list item 22, which is grid column 23, while a value written through the manpower member now goes to 24, under 材料. Under the new lines the 人工 definition is keyed by the manpower member, so it moves to grid column 24 along with the value, and the heading still tells the truth.

There is one more way for the two to disagree, which is a gap in the numbers. Enum members may carry explicit values, so somebody could set one that skips a number. Every member would still have a column, but the list would be packed tighter than the indexes. The method therefore also checks that the member's value equals the current list count plus one before adding the column, and throws if it does not. That is the same plus one the doc comment describes.

I considered keeping the sequence of Add calls and only comparing the final count with the number of enum members. That catches a forgotten column but not two swapped ones, which is the quieter mistake. I also considered having the writers address cells by Name, but the unnamed columns would need new names, and I cannot tell from here what other code does with an empty Name, so that would be a wider change than the problem calls for.

Inside each definition I use an object initializer instead of a helper with a long parameter list. Some columns set no Width, some set no DataType, and 标记 sets only a caption and a width. An initializer sets exactly the properties named, so every property a column leaves alone today keeps DefineColumn's own default. A helper with optional arguments would have to guess those defaults, and a wrong guess would change the grid.

The initializers assign properties in the same order as the present statements, and ParentName, which today is set after the column is already in the list, comes last. The comment explaining why setting it after Add still works has no purpose once the assignment happens before the column is stored, so it goes. The calls to GetSupperType, GetUnitType, GetTransportType and GetMaterialTaxType still run once each per build and in the same sequence.

One existing remark needs attention. The comment above the loss-rate column says that the WASTAGE_RATE_COLUMN and PACK_MODULUS_COLUMN members appear in the opposite order to their captions. The columns come as 损耗率 and then 包装系数, and the members have to follow in that same order for the material values to land correctly, so the remark misleads. With the member written next to its caption there is nothing left to explain, and I drop it. The short notes on 标记 and 数量 that only named the enum member shrink or go for the same reason.

For callers the signature and the return type stay as they are. The screens that use this layout pass either false or their own ReadOnly value and take a List of DefineColumn back, and each call still builds a fresh list they are free to alter. The readOnly argument has no influence on the detail columns today, since IsChoice, IsTranPort, IsCalculateCustodyFee and Tax are always editable. I leave that alone, because making it count would alter what users can tick and is a separate decision.

The failure mode deserves a word. Throwing while the layout is built means a screen with a mismatched grid probably does not open at all. I think that is right here, because the mismatch can only come from a change to the source, never from data, so the first person to open the screen after such a change sees it. The alternative is cost figures under the wrong heading. The enum's doc comment has to say this now, since its closing warning about silent shifting no longer holds.

A test should pin the full layout: 26 columns, Provider first, the 合计（元） column last, and for each enum member the caption found at its value minus one. It should also check the parent captions, with two columns under 设备, eight under 主要材料 and four under 定额费, and confirm that the four editable columns are editable whether readOnly is true or false. The two refusals sit in a private method over a fixed enum, so a test cannot reach them without loosening access, and I would rather check those by reading than widen the class for it.

@@ -252,229 +252,126 @@
         {
             // Builds the 26 detail columns. Only the four columns IsChoice, IsTranPort,
             // IsCalculateCustodyFee and Tax set Editable here; every other column keeps whatever
-            // DefineColumn holds by default.
-            List<DefineColumn> defineColumnList = new List<DefineColumn>();
-            DefineColumn defineColumn = null;
+            // DefineColumn holds by default. Each column is stored under the enum member that the row
+            // writers use for it, so the order of the statements below does not decide the grid order.
+            Dictionary<StandardDesignDetailColumns, DefineColumn> detailColumns = new Dictionary<StandardDesignDetailColumns, DefineColumn>();
 
 
             // Provider is list item 0, written through SUPPLY_TYPE_COLUMN by equipment and
             // material rows and shown through the supplier-type data map.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "供给方";
-            defineColumn.Name = "Provider";
-            defineColumn.Width = 50;
-            defineColumn.DataMapValue = GlobalVariables.Instance().GetSupperType();
-            defineColumnList.Add(defineColumn);
+            detailColumns.Add(StandardDesignDetailColumns.SUPPLY_TYPE_COLUMN,
+                new DefineColumn { Caption = "供给方", Name = "Provider", Width = 50, DataMapValue = GlobalVariables.Instance().GetSupperType() });
 
             // IsChoice is the editable check column that UpdateStandardDesignDetail fills for
             // every row through ITEM_CHOICE.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "选择";
-            defineColumn.Name = "IsChoice";
-            defineColumn.DataType = typeof(bool);
-            defineColumn.Editable = true;
-            defineColumnList.Add(defineColumn);
-
-            // The "调增" flag is filled through CONTROL_ADJUST_COLUMN and sets no Editable value of
-            // its own.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "调增";
-            defineColumn.Width = 40;
-            defineColumn.Name = "IsAdd";
-            defineColumn.DataType = typeof(bool);
-            defineColumnList.Add(defineColumn);
-
-            // This column has no Name. It is filled through ITEM_TYPE_COLUMN, with the ration tag
-            // only.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "标记";
-            defineColumn.Width = 40;
-            defineColumnList.Add(defineColumn);
+            detailColumns.Add(StandardDesignDetailColumns.ITEM_CHOICE,
+                new DefineColumn { Caption = "选择", Name = "IsChoice", DataType = typeof(bool), Editable = true });
+
+            // The "调增" flag sets no Editable value of its own.
+            detailColumns.Add(StandardDesignDetailColumns.CONTROL_ADJUST_COLUMN,
+                new DefineColumn { Caption = "调增", Width = 40, Name = "IsAdd", DataType = typeof(bool) });
+
+            // This column has no Name and shows the ration tag only.
+            detailColumns.Add(StandardDesignDetailColumns.ITEM_TYPE_COLUMN,
+                new DefineColumn { Caption = "标记", Width = 40 });
 
             // Code and Name sit at list items 4 and 5, so they land in grid columns 5 and 6, which
             // are ITEM_CODE_COLUMN and ITEM_NAME_COLUMN.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "项目编码";
-            defineColumn.Name = "Code";
-            defineColumn.Width = 80;
-            defineColumnList.Add(defineColumn);
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "项目名称";
-            defineColumn.Name = "Name";
-            defineColumn.Width = 200;
-            defineColumnList.Add(defineColumn);
+            detailColumns.Add(StandardDesignDetailColumns.ITEM_CODE_COLUMN,
+                new DefineColumn { Caption = "项目编码", Name = "Code", Width = 80 });
+            detailColumns.Add(StandardDesignDetailColumns.ITEM_NAME_COLUMN,
+                new DefineColumn { Caption = "项目名称", Name = "Name", Width = 200 });
 
             // BelongCatalog is filled through SUBSE_ID_COLUMN (grid column 7) for every quantity
             // type.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "项目划分";
-            defineColumn.Name = "BelongCatalog";
-            defineColumnList.Add(defineColumn);
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "推荐规格型号";
-            defineColumn.Name = "Specification";
-            defineColumnList.Add(defineColumn);
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "单位";
-            defineColumn.Name = "Unit";
-            defineColumn.Width = 40;
-            defineColumn.ComboListValue = GlobalVariables.Instance().GetUnitType();
-            defineColumnList.Add(defineColumn);
+            detailColumns.Add(StandardDesignDetailColumns.SUBSE_ID_COLUMN,
+                new DefineColumn { Caption = "项目划分", Name = "BelongCatalog" });
+            detailColumns.Add(StandardDesignDetailColumns.SPECIFICATION_COLUMN,
+                new DefineColumn { Caption = "推荐规格型号", Name = "Specification" });
+            detailColumns.Add(StandardDesignDetailColumns.UNIT_COLUMN,
+                new DefineColumn { Caption = "单位", Name = "Unit", Width = 40, ComboListValue = GlobalVariables.Instance().GetUnitType() });
 
             // Shows the quantity formula text, written through AMOUNT_FORMULAE_COLUMN; the
             // computed amount goes into the untitled column that follows.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "工程量公式";
-            defineColumn.Name = "Formula";
-            defineColumnList.Add(defineColumn);
-
-            // Unnamed quantity column, written through AMOUNT_COLUMN.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "数量";
-            defineColumn.DataType = typeof(decimal?);
-            defineColumn.Width = 80;
-            defineColumnList.Add(defineColumn);
+            detailColumns.Add(StandardDesignDetailColumns.AMOUNT_FORMULAE_COLUMN,
+                new DefineColumn { Caption = "工程量公式", Name = "Formula" });
+            detailColumns.Add(StandardDesignDetailColumns.AMOUNT_COLUMN,
+                new DefineColumn { Caption = "数量", DataType = typeof(decimal?), Width = 80 });
 
             // From here on, ParentName assigns columns to three parent captions: 设备 for the two
             // equipment columns, 主要材料 for the eight material columns and 定额费 for the four
             // ration-fee columns.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "市场价";
-            defineColumn.Name = "EquipmentMarketPrice";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            // ParentName is set after Add. That still applies because the list holds the same
-            // object.
-            defineColumn.ParentName = "设备";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "运杂费率（%）";
-            defineColumn.Name = "EquipmentTransportMixRate";
-            defineColumn.Width = 85;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "设备";
-
-            defineColumn = new DefineColumn();
-            // This second "市场价" caption is told apart from the equipment price only by its Name,
-            // MarketPrice; standalone-fee rows also write their price here.
-            defineColumn.Caption = "市场价";
-            defineColumn.Name = "MarketPrice";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "单重";
-            defineColumn.Name = "Weight";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
+            detailColumns.Add(StandardDesignDetailColumns.EQUIPMENT_COLUMN,
+                new DefineColumn { Caption = "市场价", Name = "EquipmentMarketPrice", Width = 80, DataType = typeof(decimal?), ParentName = "设备" });
+            detailColumns.Add(StandardDesignDetailColumns.EQUIPMENT_TRANSIT_COLUMN,
+                new DefineColumn { Caption = "运杂费率（%）", Name = "EquipmentTransportMixRate", Width = 85, DataType = typeof(decimal?), ParentName = "设备" });
+
+            // This second "市场价" caption is told apart from the equipment price by its Name,
+            // MarketPrice, and its parent caption; standalone-fee rows also write their price here.
+            detailColumns.Add(StandardDesignDetailColumns.MATERIAL_COLUMN,
+                new DefineColumn { Caption = "市场价", Name = "MarketPrice", Width = 80, DataType = typeof(decimal?), ParentName = "主要材料" });
+            detailColumns.Add(StandardDesignDetailColumns.WEIGHT_COLUMN,
+                new DefineColumn { Caption = "单重", Name = "Weight", Width = 80, DataType = typeof(decimal?), ParentName = "主要材料" });
 
             // TransportType is shown through the global transport-type data map and sets no
             // DataType.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "运输类型";
-            defineColumn.Name = "TransportType";
-            defineColumn.DataMapValue = GlobalVariables.Instance().GetTransportType();
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
-
-            // UllageRate and PackRate are filled through WASTAGE_RATE_COLUMN and
-            // PACK_MODULUS_COLUMN, so these two enum members appear in the opposite order to their
-            // captions.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "损耗率（%）";
-            defineColumn.Name = "UllageRate";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "包装系数";
-            defineColumn.Name = "PackRate";
-            defineColumn.Width = 50;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "配送费";
-            defineColumn.Name = "IsTranPort";
-            defineColumn.Width = 50;
-            defineColumn.DataType = typeof(bool);
-            defineColumn.Editable = true;
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "采保费";
-            defineColumn.Name = "IsCalculateCustodyFee";
-            defineColumn.Width = 50;
-            defineColumn.DataType = typeof(bool);
-            defineColumn.Editable = true;
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
+            detailColumns.Add(StandardDesignDetailColumns.TRANSIT_CODE_COLUMN,
+                new DefineColumn { Caption = "运输类型", Name = "TransportType", DataMapValue = GlobalVariables.Instance().GetTransportType(), ParentName = "主要材料" });
+            detailColumns.Add(StandardDesignDetailColumns.WASTAGE_RATE_COLUMN,
+                new DefineColumn { Caption = "损耗率（%）", Name = "UllageRate", Width = 80, DataType = typeof(decimal?), ParentName = "主要材料" });
+            detailColumns.Add(StandardDesignDetailColumns.PACK_MODULUS_COLUMN,
+                new DefineColumn { Caption = "包装系数", Name = "PackRate", Width = 50, DataType = typeof(decimal?), ParentName = "主要材料" });
+            detailColumns.Add(StandardDesignDetailColumns.IS_TRANPORT,
+                new DefineColumn { Caption = "配送费", Name = "IsTranPort", Width = 50, DataType = typeof(bool), Editable = true, ParentName = "主要材料" });
+            detailColumns.Add(StandardDesignDetailColumns.IS_CALCULATE_CUSTODY_FEE,
+                new DefineColumn { Caption = "采保费", Name = "IsCalculateCustodyFee", Width = 50, DataType = typeof(bool), Editable = true, ParentName = "主要材料" });
 
             // Tax is an editable column that uses the material-tax-type data map, written through
             // IS_TAX.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "计税";
-            defineColumn.Name = "Tax";
-            defineColumn.Width = 50;
-            defineColumn.DataMapValue = GlobalVariables.Instance().GetMaterialTaxType();
-            defineColumn.Editable = true;
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "主要材料";
+            detailColumns.Add(StandardDesignDetailColumns.IS_TAX,
+                new DefineColumn { Caption = "计税", Name = "Tax", Width = 50, DataMapValue = GlobalVariables.Instance().GetMaterialTaxType(), Editable = true, ParentName = "主要材料" });
 
             // The four 定额费 columns, list items 21 to 24, are filled only by UpdateRation.
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "基价";
-            defineColumn.Name = "RationFee";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "定额费";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "人工";
-            defineColumn.Name = "LaborFee";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "定额费";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "材料";
-            defineColumn.Name = "StuffFee";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "定额费";
-
-            defineColumn = new DefineColumn();
-            defineColumn.Caption = "机械";
-            defineColumn.Name = "MachineFee";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-            defineColumn.ParentName = "定额费";
+            detailColumns.Add(StandardDesignDetailColumns.RATION_FUND_COLUMN,
+                new DefineColumn { Caption = "基价", Name = "RationFee", Width = 80, DataType = typeof(decimal?), ParentName = "定额费" });
+            detailColumns.Add(StandardDesignDetailColumns.MANPOWER_FUND_COLUMN,
+                new DefineColumn { Caption = "人工", Name = "LaborFee", Width = 80, DataType = typeof(decimal?), ParentName = "定额费" });
+            detailColumns.Add(StandardDesignDetailColumns.MATERIAL_FUND_COLUMN,
+                new DefineColumn { Caption = "材料", Name = "StuffFee", Width = 80, DataType = typeof(decimal?), ParentName = "定额费" });
+            detailColumns.Add(StandardDesignDetailColumns.MACHINE_FUND_COLUMN,
+                new DefineColumn { Caption = "机械", Name = "MachineFee", Width = 80, DataType = typeof(decimal?), ParentName = "定额费" });
 
             // Unnamed total column, written through TOTAL_FUND_COLUMN by every quantity type.
-            defineColumn = new DefineColumn();
             // No ParentName is set on this column, so it sits outside the three groups above.
-            defineColumn.Caption = "合计（元）";
-            defineColumn.Width = 80;
-            defineColumn.DataType = typeof(decimal?);
-            defineColumnList.Add(defineColumn);
-
+            detailColumns.Add(StandardDesignDetailColumns.TOTAL_FUND_COLUMN,
+                new DefineColumn { Caption = "合计（元）", Width = 80, DataType = typeof(decimal?) });
+
+            return ArrangeDetailColumns(detailColumns);
+        }
+
+        /// <summary>
+        /// Puts the detail columns into the order of StandardDesignDetailColumns, so that every
+        /// column lands on the grid index its row writer uses. Throws when a member has no column
+        /// or when the member values do not run on from 1 without a gap.
+        /// </summary>
+        private static List<DefineColumn> ArrangeDetailColumns(Dictionary<StandardDesignDetailColumns, DefineColumn> detailColumns)
+        {
+            List<DefineColumn> defineColumnList = new List<DefineColumn>();
+            // Enum.GetValues returns the members in ascending order of their values.
+            foreach (StandardDesignDetailColumns position in Enum.GetValues(typeof(StandardDesignDetailColumns)))
+            {
+                DefineColumn defineColumn = null;
+                if (!detailColumns.TryGetValue(position, out defineColumn))
+                {
+                    throw new InvalidOperationException("No detail column is defined for " + position + ".");
+                }
+                // Grid column 0 holds the row number, so list item n is shown in grid column n + 1.
+                if ((int)position != defineColumnList.Count + 1)
+                {
+                    throw new InvalidOperationException("The value of " + position + " does not match its grid column " + (defineColumnList.Count + 1) + ".");
+                }
+                defineColumnList.Add(defineColumn);
+            }
             return defineColumnList;
         }
 
@@ -483,8 +380,9 @@
         /// Each value is a grid column index. It matches the position in
         /// InitStandardDesignDetailColumnList plus one, because column 0 holds the row number. For
         /// example, Provider is list item 0 and SUPPLY_TYPE_COLUMN is 1, and the untitled "合计（元）"
-        /// column is item 25 and TOTAL_FUND_COLUMN is 26. Reordering, adding or removing a column
-        /// in either place without the other shifts every detail value into the wrong cell.
+        /// column is item 25 and TOTAL_FUND_COLUMN is 26. These values decide the order of the grid
+        /// columns, so moving a member moves its column too. Every member needs a column of its
+        /// own, and the values must have no gap; otherwise building the layout throws.
         /// </summary>
         public enum StandardDesignDetailColumns
         {
